The system configuration add wizard always leaves the hardware configuration choice entirely to the user, even when the calling application already knows which one is likely, for example the one picked last time. The caller also cannot ask which configuration the user went on with.

Let the caller set InitialHwSystemType before the user moves on, so that configuration starts out selected, and read ChosenHwSystemType afterwards. A type the wizard does not support should be rejected, as should setting it once a configuration has been taken up. Callers that use neither property should notice no difference.

The wizard's constructor receives the types the calling application supports, creates one instance of each, and hands the resulting array to the selection page through SupportedHwConfigs. That assignment is the last thing the constructor does. Nothing there expresses a preference among the instances, so an application that knows the likely answer has no way to pass it on, and the user has to find the right configuration again each time the wizard is opened.

The other half of the gap is at the far end. When an add wizard is attached, the code reads SelectedHwConfig, takes its AddWizard and keeps only that in m_addWizard. The configuration the wizard came from is not recorded at that point. A caller that wants to remember the user's choice could inspect the type of the finished system, but I have no guarantee that an add wizard returns exactly the type that was offered for selection.

These two halves belong together. A caller remembers a choice in order to offer it again, so the value it reads out has to be one it can pass back in. I therefore want two properties that speak the same language, namely the Type values the application already gives the constructor. InitialHwSystemType goes in before the user starts, and ChosenHwSystemType comes out at the end.

I considered putting the preference into the constructor as a second parameter. That covers the input side only, and it makes an optional hint look like part of what the wizard needs in order to exist. A property leaves the existing construction call alone. I know that HwSystemManager builds the wizard from its type list and reads NewHwSystem when the dialog returns OK; both of those keep compiling, and neither has to know about the new members.

I also considered exposing the selected Base_HwSystem instance itself. Those instances are created inside the constructor and serve as entries on the selection page, so a caller could neither supply one up front nor use one sensibly in a later wizard, which creates its own. A Type is stable across wizards, and the caller already holds it.

To turn a type back into an entry, the wizard has to keep the array it builds. I store it in m_supportedHwSystems and give the selection page that same array, so a lookup returns the very object the page was given rather than an equal-looking second instance. The lookup compares GetType() with the requested type. That is exact because each entry is created from the type's own FullName in the type's own assembly.

Exact matching is deliberate. If I accepted a base class, the result would depend on which derived configuration happens to be listed first, and a caller could silently get a different one from the one it meant. If the same type is listed twice, the first entry wins, which is harmless because both entries stand for the same configuration.

Take an application that supports two types, First and Second, and expects Second. Under the present lines the page gets an array with one instance of each and the constructor makes no selection. Under the new lines the array is the same, and setting InitialHwSystemType to Second assigns the second instance to SelectedHwConfig. If the user then presses Next, m_addWizard comes from that instance's AddWizard, as it does today for a manual choice, and ChosenHwSystemType returns Second.

If the same application asks for a type named Third, which it never passed to the constructor, the lookup finds nothing and the setter throws an ArgumentException carrying the type's full name. I prefer that to ignoring the request, because a caller that believes something is preselected when nothing is would be hard to diagnose. The exception comes before any assignment, so the earlier selection and the earlier InitialHwSystemType both survive. Setting null is allowed and clears the selection.

Timing needs a rule as well. Once an add wizard is attached, its pages belong to a particular configuration, and changing the selection from outside would leave the selection page disagreeing with the pages after it. The setter therefore throws an InvalidOperationException as soon as m_addWizard is not null. Before that point the property may be set several times, and the last value applies. It replaces whatever is selected at that moment, which the property's documentation states.

ChosenHwSystemType has to follow the attached add wizard and not the current highlight on the selection page. If the user goes back and picks something else without pressing Next, the attached wizard is still the old one, and the reported type should agree with it. So I record the type right where m_addWizard is assigned. With nothing selected, or with a configuration whose AddWizard is null, the recorded type becomes null too, and no stale value from an earlier round can linger.

The preselection itself attaches nothing. It only sets the selection, and the user still has to leave the page with Next. The existing remark that m_addWizard is null until the user leaves the selection page with a configuration chosen therefore stays true, and so does the remark that with no selection no add wizard is attached. It also means the user can override the suggestion freely, since it is a starting point and not a decision.

One thing has to be checked outside this class: whether assigning SelectedHwConfig also highlights the entry on the selection page. It is a settable property that the attach step reads back, so the value very probably takes effect for Next in any case, but the visible highlight depends on that control. I also assume that it does not reset its selection when it is first displayed. Running the wizard once with a preselected type settles both points.

A test should pin down the round trip: build the wizard with two types, set the second, drive Next from the selection page, and expect ChosenHwSystemType to be the second. It should expect null from both properties on a fresh wizard, an ArgumentException for an unlisted type with the previous value intact, and an InvalidOperationException after an add wizard is attached. A last case goes back, selects the first type, presses Next again and expects the reported type to change with it.

@@ -25,6 +25,22 @@
     	/// the selection page with a configuration chosen.
     	/// </summary>
     	private Base_AddWizard m_addWizard = null;
+
+		/// <summary>
+		/// The hardware systems offered on the selection page, one per supported type.
+		/// </summary>
+		private Base_HwSystem[] m_supportedHwSystems;
+
+		/// <summary>
+		/// The type the calling application asked to have selected at the start; null if none.
+		/// </summary>
+		private Type m_initialHwSystemType = null;
+
+		/// <summary>
+		/// The type of the configuration that m_addWizard was taken from; null while no add wizard
+		/// is attached.
+		/// </summary>
+		private Type m_chosenHwSystemType = null;
         
        /// <summary>
         /// Create a new SystemConfigurationAddWizard.
@@ -42,6 +58,7 @@
 
             foreach( Type hwSysType in supportedHwSystemTypes )
             {
+				// The instance has exactly the type passed in; FindSupportedHwSystem relies on that.
 				// Each type needs a public parameterless constructor; otherwise creation fails or
 				// the cast throws.
 				hwSystem = (Base_HwSystem)hwSysType.Assembly.CreateInstance(hwSysType.FullName);
@@ -51,7 +68,8 @@
             //
             // Initialize the page that allows the user to select from a list of supported hardware systems.
             //
-			hwConfigurationSelection.SupportedHwConfigs = (Base_HwSystem[])al.ToArray(typeof(Base_HwSystem));
+			m_supportedHwSystems = (Base_HwSystem[])al.ToArray(typeof(Base_HwSystem));
+			hwConfigurationSelection.SupportedHwConfigs = m_supportedHwSystems;
 		}
         
         /// <summary>
@@ -140,6 +158,56 @@
 			}
         }
 
+        /// <summary>
+        /// The HwSystem type that is selected when the wizard opens, or null for no selection.
+        /// Setting it replaces the current selection; the user can still pick another one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not one of the supported types.</exception>
+        /// <exception cref="InvalidOperationException">An add wizard is already attached.</exception>
+        public Type InitialHwSystemType
+        {
+			get
+			{
+				return m_initialHwSystemType;
+			}
+			set
+			{
+				// The attached pages belong to the configuration the user went on with, so the
+				// selection must not change behind them.
+				if ( m_addWizard != null )
+				{
+					throw new InvalidOperationException("The initial hardware system type cannot be set after a configuration has been chosen.");
+				}
+
+				Base_HwSystem hwSystem = null;
+
+				if ( value != null )
+				{
+					hwSystem = FindSupportedHwSystem(value);
+
+					if ( hwSystem == null )
+					{
+						throw new ArgumentException("The hardware system type " + value.FullName + " is not supported by this wizard.", "value");
+					}
+				}
+
+				hwConfigurationSelection.SelectedHwConfig = hwSystem;
+				m_initialHwSystemType = value;
+			}
+        }
+
+        /// <summary>
+        /// Return the supported HwSystem type the user went on with, or null if no add wizard is
+        /// attached. The value can be used as the InitialHwSystemType of a later wizard.
+        /// </summary>
+        public Type ChosenHwSystemType
+        {
+			get
+			{
+				return m_chosenHwSystemType;
+			}
+        }
+
         public override void DoFinishButtonPressed()
         {
             if ( m_addWizard != null )
@@ -217,6 +285,24 @@
                 m_addWizard.DoPageChanged(page);
             }
         }
+
+		/// <summary>
+		/// Find the hardware system on the selection page that has exactly the type passed.
+		/// </summary>
+		/// <param name="hwSystemType">The type to look for.</param>
+		/// <returns>The first matching hardware system, or null if the type is not supported.</returns>
+		private Base_HwSystem FindSupportedHwSystem( Type hwSystemType )
+		{
+			foreach( Base_HwSystem hwSystem in m_supportedHwSystems )
+			{
+				if ( hwSystem.GetType() == hwSystemType )
+				{
+					return hwSystem;
+				}
+			}
+
+			return null;
+		}
 
 		private void AttachAddWizard()
 		{
@@ -247,6 +333,10 @@
             // touch only this wizard's own pages.
             m_addWizard = hwConfigurationSelection.SelectedHwConfig != null ? hwConfigurationSelection.SelectedHwConfig.AddWizard : null;
 
+            // Recorded together with the add wizard, so a later change on the selection page does
+            // not count until Next is pressed again.
+            m_chosenHwSystemType = m_addWizard != null ? hwConfigurationSelection.SelectedHwConfig.GetType() : null;
+
             if ( m_addWizard != null )
             {
             	//
